The text labels on popup buttons are built differently from every other text in the popups. Captions, messages, the earned-stars amount and the newsfeed title all go through the shared text builder. Button labels are instead a bare TextMesh added straight onto the button object. As a result they probably miss the setup the other texts get, such as font and centring, and may not line up with or render like the caption above them.

Button labels on the yes/no, yes/no/cancel, OK-style and newsfeed popups should be built the same way as the other popup texts. The popups' label references must keep working. The one visible difference is that each label now lives on a child object of its button rather than on the button itself.

Every text the popups show is made by one call, Text, except the button labels. Text creates the caption at y 2, the message at y 0.5, the amount on the earned-stars popup and the newsfeed title, each as its own named object under the pivot. Labelled does something else. It creates the button through Button at y -2 and then calls button.gameObject.AddComponent<TextMesh>() on the button's own object, handing that component back through the out parameter. That is how buttonAText, buttonBText and buttonCText get filled. The newsfeed popup copies the same pattern for its two buttons, adding a TextMesh to each button object and setting its text straight away.

A TextMesh fresh from AddComponent carries only the engine's defaults. Its anchor is UpperLeft, so the string starts at the object's origin and runs right and down instead of being centred on it. Text is the shared helper for popup text, so it very probably does more than add a bare component, for example giving the text a font, a material for its renderer and a centred anchor. If so, the button labels skip all of that. The manager fills them later, but at best they render unlike the caption and message, and at worst they do not render at all.

Take the yes/no popup as an example. ButtonA sits at local x -2, y -2 under the pivot. Today its label is a TextMesh on that same object, with the default UpperLeft anchor. Whatever the manager writes into buttonAText therefore begins at (-2, -2) and extends to the right of the button centre. The caption at (0, 2) is built by Text and probably sits centred over its position. The two texts in one popup follow different rules.

There is a second, structural problem. Adding a TextMesh also brings its MeshRenderer onto the button object. A GameObject holds only one renderer. If Button gives the button anything it draws, now or later, it clashes with the label. A label on its own object avoids that whatever Button does.

So a label should be an ordinary popup text parented to its button. I will build it with Text at local (0, 0) under button.transform. That places it on the button's centre and gives it the same treatment as every other text. Text is already called in this file with a transform parent, two coordinates and a string. Calling it with the button's transform as parent is the same kind of call. Its result is assigned to fields like caption and txtAmount, and the out parameter is a TextMesh, so it very probably returns a TextMesh. I still need to check that return type when I make the change.

I want one small helper, Label, that takes the button and the initial text and returns the TextMesh. Labelled calls it with an empty string, exactly as today's label starts empty. The newsfeed block calls it with the two fixed localized strings, so both kinds of button label share one construction.

I considered keeping the label on the button object and fixing its anchor by hand. That would copy a guess of what Text does into a second place, and it would leave the renderer clash in place. I also considered replacing Labelled's Button call with a Text call on the button object. That would invert the dependency and still put two concerns on one object. A child text is the smallest change that removes both problems.

The signatures that other code relies on stay the same. Labelled still returns the clMenuTouchComponent and still hands back a TextMesh through its out parameter. Ok, the yes/no popup and the yes/no/cancel popup keep assigning buttonAText and the rest the same way.

The manager probably sets label text only through those fields, not by looking for a TextMesh on the button object. It would then get a working reference as before, now pointing at the child. That is worth checking. The one thing a caller could notice is the prefab hierarchy, where each labelled button gains a child named Label and no longer carries a TextMesh itself. I will say so in the note.

The newsfeed comment currently says its buttons get a fixed label from entry 0 of each localized array, unlike Labelled buttons whose text the manager fills. That stays true, so I keep it and add that the label is a child built like any other text. Labelled's summary says the label is on the same object as the button, which will be false, so it must be reworded.

Some edge cases. Each button gets exactly one child named Label, so names are unique under each parent. The share popup's ButtonA and its five share buttons have no label today, and the comment says so for ButtonA. They are left alone.

The unlock and earned-stars popups reach Labelled through Ok, so they pick up the fix without any change of their own. The ids that share the OK and no-buttons prefabs still resolve to the same single tree per name. The out root variable is still registered before the next builder overwrites it, because nothing changes in the order of Register.

A test should build the prefabs and load PopupYesNo. It should check that ButtonA has a child named Label with a TextMesh, that buttonAText is that component, and that the button object itself has no TextMesh. The label's local position should be the origin. The same checks apply to all three buttons of PopupYesNoCancel. For PopupNewsfeed, the test should check that ButtonA's child label text equals entry 0 of cLST_NEWSFEED_BTN_GET_NOW and ButtonB's equals entry 0 of cLST_NEWSFEED_BTN_LATER.

After the change, the yes/no ButtonA at (-2, -2) has a Label child at local (0, 0). That puts the text at the button's own position, built by the same call as the caption at (0, 2). The newsfeed ButtonB at (2, -4) likewise gets a Label child holding entry 0 of the later-string array, at that button's centre.

@@ -73,10 +73,10 @@
 		news.newsFeedImage = Add<SpriteRenderer>("NewsImage", news.pivot.transform, 0, 1);
 		news.buttonA = Button("ButtonA", news.pivot.transform, -2, -4, "");
 		// Newsfeed buttons get a fixed label from entry 0 of each localized array, unlike Labelled
-		// buttons whose text the manager fills.
-		news.buttonA.gameObject.AddComponent<TextMesh>().text = clLocStrings.cLST_NEWSFEED_BTN_GET_NOW[0];
+		// buttons whose text the manager fills. The label is a child built like any other text.
+		Label(news.buttonA, clLocStrings.cLST_NEWSFEED_BTN_GET_NOW[0]);
 		news.buttonB = Button("ButtonB", news.pivot.transform, 2, -4, "");
-		news.buttonB.gameObject.AddComponent<TextMesh>().text = clLocStrings.cLST_NEWSFEED_BTN_LATER[0];
+		Label(news.buttonB, clLocStrings.cLST_NEWSFEED_BTN_LATER[0]);
 		Resources.Register(clPopupManager.cPREFAB_POPUP_PATH + "PopupNewsfeed", root);
 	}
 
@@ -105,12 +105,26 @@
 		return popup;
 	}
 
-	/// <summary>A popup button with its label on the same object; the manager sets both.</summary>
+	/// <summary>
+	/// A popup button with its label on a child object, centered on the button; the manager sets
+	/// both.
+	/// </summary>
 	static clMenuTouchComponent Labelled(string name, clMenuPositionComponent pivot, float x, out TextMesh label)
 	{
 		// Every labelled button sits at y -2 with an empty notification. Only x varies by caller.
 		clMenuTouchComponent button = Button(name, pivot.transform, x, -2, "");
-		label = button.gameObject.AddComponent<TextMesh>();
+		label = Label(button, "");
 		return button;
 	}
+
+	/// <summary>
+	/// Gives a button its label as a child text at the button's own position. The label is built
+	/// by Text like every other popup text, so it gets the same setup as the caption and the
+	/// message. It is not put on the button object itself: a bare TextMesh there would skip that
+	/// setup and bring a second renderer next to whatever the button already draws.
+	/// </summary>
+	static TextMesh Label(clMenuTouchComponent button, string text)
+	{
+		return Text("Label", button.transform, 0, 0, text);
+	}
 }
